Saving the sorption drive of a chiller can fail after it has already changed other data. The drive sources and the drive buffer are written before the plant itself. If a later step reports a failure, the user sees a rejection, but the project keeps a half-applied set of sources or a changed buffer. A save that reports a failure should leave the sources, the buffer and its chargers as they were stored before. The user should still get the same failure message. If the previous state cannot be fully restored, the message should say so as well.

`SorptionAntriebSchreiben` runs its checks first and then writes in three stages: the drive sources, the drive buffer, and finally the plant through `AnlageSpeichern`. Each stage can report a failure, and the method then returns the message at once. Nothing undoes what the earlier stages have already stored. The comment above the checks says that a rejected save leaves the Senkenzeilen of the sources as they were, but that only holds when one of the preliminary checks does the rejecting.

The cause is the order of writing, and that order has a reason. According to the comment in the method, `AnlageSpeichern` reads the sources for its own check and hints, so they must be stored before it runs. The buffer has to follow the sources because its chargers are sources. Moving the plant to the front would therefore make it judge the old sources, so I keep the order and deal with the failure instead.

Take stored sources 4 and 7, and a form that holds 4 and 9. Today the method deletes the link to 7 and then calls `QuelleAnlegen` for 9. If that call returns `Ok` as false, the method returns its message and the plant is left with source 4 alone. That set is neither the stored one nor the one the user asked for. With the new code, the failure path reads the present state, finds 4 where 4 and 7 stood before, links 7 again and writes the old buffer back. The user gets the same message as today.

In the second example, 9 is linked successfully, the buffer is written, and `AnlageSpeichern` then rejects the plant. Today sources 4 and 9 remain stored although the save was refused. Afterwards the link to 9 is removed, 7 is linked again, and the buffer gets its previous identifier and chargers.

More preliminary checks would not close this gap. The method already checks the buffer, the plant, the waste heat profile and the direct carrier before it writes, and the later calls can still refuse. The plant checks are also skipped when `kopf` is null, so in that case the writing starts with only the buffer check behind it. A database transaction around all the steps would be the stricter answer. However, these lines give no sign that the called controller methods can share one, so that would probably mean changing the controllers too. Restoring with the calls this method already uses keeps the change local.

To restore anything I need the earlier state as one value. Sources, buffer identifier and chargers belong together, because they are the part of the drive that touches other plants. `SorptionAntriebLesen` reads exactly these three from the same two calls, `QuellenLesen` and `AntriebspufferRoh`. I therefore gather them in a small private record with one reading method and let the form use it as well. The form still receives the same values, and `SorptionQuellenGelesen` remains a separate copy of the source list.

The forward write becomes its own method and keeps today's sequence: delete links that are no longer wanted, create the new ones, then write the buffer with the old sources as the list that gives up its charging. The restoring method is deliberately not a second call to it. The forward write stops at the first source that cannot be linked, which is right for a save. During restoration it is better to carry on, so that one stubborn source does not prevent the others and the buffer from coming back.

The restoration starts by reading what is stored now, because it cannot assume how far the save got. If that equals the earlier state, it writes nothing and returns the message. This covers a plant that is rejected while sources and buffer were left alone, and also the case where the very first new link fails with nothing deleted before it. When it does write the buffer, it passes the sources found now as the ones that give up their charging. That mirrors the role of the old sources in the forward write.

The restoration can itself fail. Hiding that would be worse than the present behaviour, since the user would believe the old state is intact. In that case the method keeps the original failure message at the front and appends a sentence saying that the previous drive sources and buffer could not be fully restored, followed by the reasons collected. When restoration succeeds, the returned text is exactly the one returned today.

Two limits remain. A link that is deleted and created again is probably a new row, so any further attribute of that row would be set as for a fresh link; whether `QuelleAnlegen` assigns something like a rank still has to be checked. Also, I only react to failures that the called methods report. If one of them throws, the exception passes through as it does now, because a database that has just thrown is a poor basis for further writing.

The successful path stays the same in effect: same calls, same order, same null result. It costs one additional read of the buffer before writing. The comment above the checks needs a correction, because it should only promise that a save rejected there writes nothing. The documentation of the class and of the method should mention the restoration.

Tests should pin down the two examples above: a failing link after a deletion, and a plant rejected after its sources were changed. After each, sources, buffer and chargers should read as before, and the message should be the one from the failing step. A third case should let the restoration fail and expect both the original message and the added sentence. A successful save should still store the sources and the buffer from the form.

@@ -12,7 +12,8 @@
     /// <see cref="SorptionAntriebGruppe"/>) aus <see cref="KaeltemaschineSorptionCtrl"/>: die Antriebsträger des
     /// Projekts (ohne Strom) und welche davon Brennstoffe sind, die Antriebsquellen (Kessel als solche), die
     /// Antriebspuffer und die Abwärme- und Temperaturprofile des Projekts mit ihrem Profildialog, dazu die Prüfungen am Satz der
-    /// Maske: Puffer, Abwärmeprofile, direkter Antrieb und die NH3-Hinweise des Geräts.
+    /// Maske: Puffer, Abwärmeprofile, direkter Antrieb und die NH3-Hinweise des Geräts. Meldet das Speichern einen
+    /// Fehler, stehen Antriebsquellen und Antriebspuffer wieder wie zuvor.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -35,6 +36,24 @@
             Antrieb_ID_Quellprofil_Temp = d.SorptionTemperaturProfilId,
         };
 
+        /// <summary>
+        /// Die Verknüpfung einer Sorptionsanlage mit ihren Antriebsquellen und dem Antriebspuffer samt dessen Ladern:
+        /// der Teil des Antriebs, der andere Anlagen des Projekts berührt.
+        /// </summary>
+        private sealed record SorptionVerknuepfung(List<int> Quellen, int? PufferId, List<int> Lader)
+        {
+            /// <summary>Dieselben Quellen, derselbe Puffer und dieselben Lader.</summary>
+            public bool Gleicht(SorptionVerknuepfung v) =>
+                PufferId == v.PufferId && Quellen.SequenceEqual(v.Quellen) && Lader.SequenceEqual(v.Lader);
+        }
+
+        /// <summary>Liest die gespeicherte Verknüpfung einer Sorptionsanlage.</summary>
+        private static SorptionVerknuepfung SorptionVerknuepfungLesen(int idAnlage)
+        {
+            (int? puffer, IReadOnlyList<int> lader) = KaeltemaschineSorptionCtrl.AntriebspufferRoh(idAnlage);
+            return new SorptionVerknuepfung(KaeltemaschineSorptionCtrl.QuellenLesen(idAnlage).Select(q => q.QuellAnlageId).ToList(), puffer, lader.ToList());
+        }
+
         /// <summary>Liest den gespeicherten Sorptionsantrieb einer Sorptionsanlage in den Satz der Maske.</summary>
         private static void SorptionAntriebLesen(KaeltemaschineAnlageDaten d)
         {
@@ -49,21 +68,24 @@
             d.SorptionBindung = bindung >= 0 ? bindung : null;
             d.SorptionAbwaermeProfilId = a.Antrieb_ID_Quellprofil;
             d.SorptionTemperaturProfilId = a.Antrieb_ID_Quellprofil_Temp;
-            d.SorptionQuellen = KaeltemaschineSorptionCtrl.QuellenLesen(d.AnlagenId).Select(q => q.QuellAnlageId).ToList();
+            SorptionVerknuepfung stand = SorptionVerknuepfungLesen(d.AnlagenId);
+            d.SorptionQuellen = stand.Quellen;
             d.SorptionQuellenGelesen = d.SorptionQuellen.ToList();
-            (d.SorptionPufferId, IReadOnlyList<int> lader) = KaeltemaschineSorptionCtrl.AntriebspufferRoh(d.AnlagenId);
-            d.SorptionPufferLader = lader.ToList();
+            d.SorptionPufferId = stand.PufferId;
+            d.SorptionPufferLader = stand.Lader;
         }
 
         /// <summary>
         /// Schreibt den Sorptionsantrieb einer Sorptionsanlage mit gewähltem Weg
-        /// (<see cref="KaeltemaschineSorptionCtrl.AnlageSpeichern"/>); <c>null</c> bei Erfolg, sonst der Befund.
+        /// (<see cref="KaeltemaschineSorptionCtrl.AnlageSpeichern"/>); <c>null</c> bei Erfolg, sonst der Befund. Meldet
+        /// ein Schritt nach den Prüfungen einen Fehler, wird die vorherige Verknüpfung mit Quellen und Puffer
+        /// wiederhergestellt (<see cref="SorptionVerknuepfungZurueck"/>).
         /// </summary>
         private static string? SorptionAntriebSchreiben(int idProjekt, KaeltemaschineAnlageDaten d)
         {
             if (d.Geraet?.Sorption != true || d.SorptionWeg == null) return null;
             // Die Prüfungen vor dem Schreiben der Quellen, die der Anlage mit den Quellen der Maske:
-            // eine abgelehnte Speicherung lässt die Senkenzeilen der Quellen, wie sie waren.
+            // eine hier abgelehnte Speicherung schreibt nichts.
             if (d.SorptionPufferId is int p && KaeltemaschineSorptionCtrl.AntriebspufferVorpruefen(idProjekt, p, d.SorptionPufferLader) is string befund) return befund;
             SorptionsanlageModel anlage = SorptionsanlageAus(d, idProjekt);
             KaeltemaschineAnlageModel? kopf = KaeltemaschineAnlageCtrl.Laden(d.AnlagenId);
@@ -73,15 +95,41 @@
             if (kopf != null && (KaeltemaschineSorptionCtrl.AnlagePruefen(anlage, geraet, quellen, kopf.KopplungAktiv, KonfigurationCtrl.AnlagenkopplungLesen(idProjekt))
                     ?? KaeltemaschineSorptionCtrl.AbwaermePruefen(anlage) ?? KaeltemaschineSorptionCtrl.DirektTraegerPruefen(anlage, geraet)) is string pruefung)
                 return pruefung;
-            // Dann die Quellen des gekoppelten Wegs; AnlageSpeichern liest sie für seine Prüfung und Hinweise.
-            var alt = KaeltemaschineSorptionCtrl.QuellenLesen(d.AnlagenId).Select(q => q.QuellAnlageId).ToList();
-            foreach (int q in alt.Except(d.SorptionQuellen)) KaeltemaschineSorptionCtrl.QuelleLoeschen(q, d.AnlagenId);
-            foreach (int q in d.SorptionQuellen.Except(alt))
-                if (KaeltemaschineSorptionCtrl.QuelleAnlegen(q, d.AnlagenId) is { Ok: false } f) return f.Meldung;
+            // Dann Quellen und Puffer des gekoppelten Wegs; AnlageSpeichern liest die Quellen für seine Prüfung und Hinweise.
+            SorptionVerknuepfung vorher = SorptionVerknuepfungLesen(d.AnlagenId);
+            var ziel = new SorptionVerknuepfung(d.SorptionQuellen.ToList(), d.SorptionPufferId, d.SorptionPufferLader.ToList());
+            if (SorptionVerknuepfungSchreiben(d.AnlagenId, vorher.Quellen, ziel) is string fehler)
+                return SorptionVerknuepfungZurueck(d.AnlagenId, vorher, fehler);
+            SorptionsErgebnis e = KaeltemaschineSorptionCtrl.AnlageSpeichern(anlage);
+            return e.Ok ? null : SorptionVerknuepfungZurueck(d.AnlagenId, vorher, e.Meldung);
+        }
+
+        /// <summary>Schreibt Quellen und Puffer der Anlage; <c>null</c> bei Erfolg, sonst der Befund des ersten Fehlers.</summary>
+        private static string? SorptionVerknuepfungSchreiben(int idAnlage, List<int> alt, SorptionVerknuepfung ziel)
+        {
+            foreach (int q in alt.Except(ziel.Quellen)) KaeltemaschineSorptionCtrl.QuelleLoeschen(q, idAnlage);
+            foreach (int q in ziel.Quellen.Except(alt))
+                if (KaeltemaschineSorptionCtrl.QuelleAnlegen(q, idAnlage) is { Ok: false } f) return f.Meldung;
             // Der Antriebspuffer nach den Quellen (seine Lader sind Quellen); die alten Quellen geben ihre Ladung frei.
-            if (KaeltemaschineSorptionCtrl.AntriebspufferSchreiben(d.AnlagenId, d.SorptionPufferId, d.SorptionPufferLader, alt) is string fehler) return fehler;
-            SorptionsErgebnis e = KaeltemaschineSorptionCtrl.AnlageSpeichern(anlage);
-            return e.Ok ? null : e.Meldung;
+            return KaeltemaschineSorptionCtrl.AntriebspufferSchreiben(idAnlage, ziel.PufferId, ziel.Lader, alt);
+        }
+
+        /// <summary>
+        /// Stellt nach einem gescheiterten Speichern die vorherige Verknüpfung wieder her und gibt den Befund des
+        /// Speicherns zurück, ergänzt um das, was sich nicht wiederherstellen ließ.
+        /// </summary>
+        private static string? SorptionVerknuepfungZurueck(int idAnlage, SorptionVerknuepfung vorher, string? befund)
+        {
+            SorptionVerknuepfung jetzt = SorptionVerknuepfungLesen(idAnlage);
+            if (jetzt.Gleicht(vorher)) return befund;
+            // Anders als beim Schreiben hält ein Fehler hier nicht an: die übrigen Quellen und der Puffer kommen zurück.
+            var offen = new List<string?>();
+            foreach (int q in jetzt.Quellen.Except(vorher.Quellen)) KaeltemaschineSorptionCtrl.QuelleLoeschen(q, idAnlage);
+            foreach (int q in vorher.Quellen.Except(jetzt.Quellen))
+                if (KaeltemaschineSorptionCtrl.QuelleAnlegen(q, idAnlage) is { Ok: false } f) offen.Add(f.Meldung);
+            if (KaeltemaschineSorptionCtrl.AntriebspufferSchreiben(idAnlage, vorher.PufferId, vorher.Lader, jetzt.Quellen) is string puffer) offen.Add(puffer);
+            return offen.Count == 0 ? befund
+                : $"{befund} Die vorherigen Antriebsquellen und der Antriebspuffer ließen sich nicht vollständig wiederherstellen: {string.Join(" ", offen)}";
         }
 
         private static SorptionAnlageGaben SorptionAntriebGaben(int idProjekt)
